The task screen always opens on the daily panel once the task data comes back from the server, whatever panel the player was last using. A player who mostly checks achievements or score tasks has to switch tabs again every time the screen loads. Add an option, off by default, that makes the screen reopen on the panel the player last chose, including after a restart. On a new day it should still open on the daily panel, because the daily tasks have just been reset. With the option off, behaviour must stay exactly as it is today.

The view has three panels, each with its own entry point. ShowDayTaskView activates the daily list, ShowIntegralTaskView activates the score view, and ShowAhieveTaskView activates the achievement list. Each one sets the title sprite and the button highlights. The daily and score entries also tick their checkbox. Nothing records which panel was shown last. When the query reply arrives, receiveFromUserCommand initialises TaskControl, applies three task updates and then calls ShowDayTaskView unconditionally. So the panel the player opens on is always the daily one.

The cause is that one hard-coded call at the end of receiveFromUserCommand, plus the fact that the view keeps no state about the player's tab choice. The only panel-related state is isHasAchieveTaskItem, which tracks whether the achievement items have been built. It does not track which panel is active.

I want this as an opt-in switch rather than a new default. Existing code drives the view through its public Show methods: the lobby tests call ShowAhieveTaskView and ShowIntegralTaskView and then read the rows. If receiving a reply suddenly opened some other panel, anything that expects the daily panel after a reply would change. So I add a public bool, mRememberLastPanel, defaulting to false. Unity exposes it in the inspector, so a scene can turn it on without touching any callers. With it off, none of the new paths do anything observable.

Remembering across launches needs storage. The file already keeps the access key in PlayerPrefs under "only_user_id", so PlayerPrefs is the natural place, under a new key of its own, "task_view_last_panel". This stays local and nothing on the server reads it. I do not touch the existing key or the request header, so the protocol is unchanged. The value is an int taken from a small private enum, TaskPanel, with explicit values 0, 1 and 2 for Day, Score and Achieve. Fixing the numbers keeps saved values stable if the enum is ever reordered.

Recording happens inside the three Show methods. Each already runs whether the player tapped a tab or code called it, so one call at the end of each covers every route. A private rememberPanel helper returns at once when the option is off. That way a player without the feature never gets the key written, and the Show methods behave as before. In ShowDayTaskView the call goes after the checkbox is ticked and after the grid or network-error branch, so the panel is recorded even when the daily list is empty. That matches what the player actually sees, since the daily tab is still the selected one.

Restoring happens in a private ShowStartPanel method, called by receiveFromUserCommand in place of the direct ShowDayTaskView call. It takes the reply's new-day flag. If the option is off, or the day is new, it calls ShowDayTaskView. Otherwise it reads the stored panel and dispatches to the matching Show method. On a new day the daily tasks have probably just been regenerated by TaskControl.init, and those are what the player most likely wants to see. I pass mHeader.is_new_day because that is the same value already copied into TaskFactory.getInstance.mIsANewDay a few lines up. Passing it directly avoids reaching into another singleton for something the method already holds.

A new day has one side effect. ShowDayTaskView records Day, so the stored choice is replaced by the daily panel. I think that is right: the stored value should describe the last panel the player actually saw. It also means the next load on the same day opens on the daily panel unless the player switches tabs.

Reading the stored value needs a guard. PlayerPrefs can hold anything under a key, for example a value from a build with a different enum, or one set by hand. loadRememberedPanel reads with a default of Day and checks the int with Enum.IsDefined. The file already imports System, so no new using line is needed. An unknown number falls back to Day instead of being cast into a meaningless enum value. The switch in ShowStartPanel also sends its default case to ShowDayTaskView, so only the two explicit cases go elsewhere.

I considered restoring the panel in OnEnable, which already runs on every enable to refresh the gold label. I rejected it. OnEnable can run before any reply has arrived, when TaskControl has not been initialised. Showing the score or achievement panel then would call updateView or InitShowItems on empty data. receiveFromUserCommand is the one point where the task data is known to be fresh, and it already shows a panel there, so changing which panel it shows is the smallest correct hook.

A second option was a public method taking the enum, for tab buttons to call. The NGUI tabs are already wired to the three existing Show methods. Adding another entry point would give two ways to switch panels with no benefit. So the enum and helpers stay private, and the only public addition is the inspector switch.

Restoring the achievement panel first goes through ShowAhieveTaskView. While isHasAchieveTaskItem is still true, that builds the items with InitShowItems, so a restored achievement panel is built just as a tapped one would be. Restoring the score panel goes through ShowIntegralTaskView, which calls mMHUIScoreTaskView.updateView() and ticks mCheckbox2, so the checkbox state matches the panel. The achievement path ticks no checkbox today, and I leave that as it is.

Two examples. With mRememberLastPanel false, a player who last viewed achievements gets a reply with is_new_day false. Today ShowDayTaskView runs, and after the change ShowStartPanel takes its first branch and still runs ShowDayTaskView, with nothing written to PlayerPrefs. With the option true and a stored value of 2, the same reply currently opens the daily panel. Afterwards the value 2 passes Enum.IsDefined, maps to Achieve, and ShowAhieveTaskView runs and stores 2 again. If the stored value were 7, it would fail the check and the daily panel would open. If is_new_day were true, the daily panel would open regardless of the stored value, and 0 would be stored.

The comment above the call in receiveFromUserCommand says the daily panel is shown after the updates. That stays true of the ordering but no longer of which panel, so I reword it to say the opening panel is shown after the updates and to state when it is the daily one. A test should pin down four things. With the option off, a reply always shows the daily panel and writes no key. With it on, tapping the score tab and then getting a reply shows the score view. With it on and is_new_day true, the reply shows the daily panel and stores 0. A garbage stored value falls back to the daily panel.

@@ -28,6 +28,24 @@
     public GameObject mScroeBtnLight;
     public GameObject mAchBtnLight;
     private MHUISwfLoad mSwfLoad;
+
+    /// <summary>
+    /// 任务界面的三个分页; the numbers are what gets stored, so they stay fixed.
+    /// </summary>
+    private enum TaskPanel
+    {
+        Day = 0,
+        Score = 1,
+        Achieve = 2
+    }
+
+    /// <summary>
+    /// When set, the view remembers the last panel the player opened (also across launches) and
+    /// reopens it when the task data arrives, instead of always opening the daily panel. On a new
+    /// day the daily panel opens regardless. Off by default.
+    /// </summary>
+    public bool mRememberLastPanel = false;
+    private const string mLastPanelPrefKey = "task_view_last_panel";
     /// <summary>
     /// True until the achievement panel has been built once; ShowAhieveTaskView then switches to
     /// updateItem.
@@ -110,6 +128,7 @@
             NGUITools.SetActive(mDayGridObj, false);
             NGUITools.SetActive(mNetWorkErrorObj, true);
 		}
+        rememberPanel(TaskPanel.Day);
     }
 
     public void ShowIntegralTaskView()
@@ -128,6 +147,7 @@
             mMHUIScoreTaskView.updateView();
         }
         mCheckbox2.isChecked = true;
+        rememberPanel(TaskPanel.Score);
     }
 
     public void ShowAhieveTaskView()
@@ -153,6 +173,57 @@
         {
             achieveTableView.updateItem();
         }
+        rememberPanel(TaskPanel.Achieve);
+    }
+
+    /// <summary>
+    /// Stores the panel just shown, only when remembering is switched on.
+    /// </summary>
+    private void rememberPanel(TaskPanel panel)
+    {
+        if (!mRememberLastPanel)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(mLastPanelPrefKey, (int)panel);
+    }
+
+    /// <summary>
+    /// Reads the remembered panel; a missing or unknown value falls back to the daily panel.
+    /// </summary>
+    private TaskPanel loadRememberedPanel()
+    {
+        int stored = PlayerPrefs.GetInt(mLastPanelPrefKey, (int)TaskPanel.Day);
+        if (!Enum.IsDefined(typeof(TaskPanel), stored))
+        {
+            return TaskPanel.Day;
+        }
+        return (TaskPanel)stored;
+    }
+
+    /// <summary>
+    /// Shows the panel the task data opens on: the daily panel unless remembering is on, and
+    /// always the daily panel on a new day, when the daily tasks have just been reset.
+    /// </summary>
+    private void ShowStartPanel(bool isNewDay)
+    {
+        if (!mRememberLastPanel || isNewDay)
+        {
+            ShowDayTaskView();
+            return;
+        }
+        switch (loadRememberedPanel())
+        {
+            case TaskPanel.Score:
+                ShowIntegralTaskView();
+                break;
+            case TaskPanel.Achieve:
+                ShowAhieveTaskView();
+                break;
+            default:
+                ShowDayTaskView();
+                break;
+        }
     }
 
     /// <summary>
@@ -226,8 +297,9 @@
         // "43" receives 1.
         TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "49", GameController.SharedInstance.mUserCommand.userInfo.total_days);
         TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "43", GameController.SharedInstance.mUserCommand.userInfo.total_days);
-        // The daily panel is shown after the updates, so it reflects them.
-        ShowDayTaskView();
+        // The opening panel is shown after the updates, so it reflects them. It is the daily panel
+        // unless mRememberLastPanel is set, and on a new day it is the daily panel regardless.
+        ShowStartPanel(mHeader.is_new_day);
         
         //隐藏转菊花
         RotateLoadingControl.getInstance.removeWithKey(SendPro.mLOGIN_COMMAND_ID);
